The rotate and set-opacity adapters take easing as a plain int and store whatever they are given, so a number that matches no AnimationEasing member ends up in the document model as a meaningless easing. Both easing setters should write only values that are real easings. For any other number the action should keep its current easing, without an exception. Valid values must behave as they do today.

Both easing setters, E7I2 on the rotate side and V7Iy on the set-opacity side, do the same thing: they cast the incoming int to AnimationEasing and pass the result to SetEasing. A C# enum cast does not validate, so any int gets through. The comment in p7Il already admits this. The int form exists so that callers can deal in plain numbers, which makes these two methods the point where a number becomes a model value again, and so the natural place to decide whether it is one.

Take -1, the usual "nothing selected" index of a list control, which probably matches no easing. Today E7I2(-1) calls SetEasing with (AnimationEasing)(-1), and the action then holds an easing with no name. With the check in place, the same call returns before SetEasing and the action keeps the easing it had. If a caller instead passes back an int that p7Il produced from a defined member, the cast gives that same member, the check succeeds, and SetEasing receives exactly the argument it receives now.

The main choice is between ignoring a bad number and throwing. ArgumentOutOfRangeException would be louder, but these setters accept every int today, and AnimationTargetEditor is built on Fk5 while Tps is built on Rk1, so a new exception could surface in the middle of editing. Ignoring also suits an action that already holds an undefined easing: p7Il still returns that number, and writing it straight back leaves the action as it was instead of failing. Replacing a bad number with some default easing would be worse, because it would overwrite a good setting with one nobody chose.

For the check itself I use Enum.IsDefined rather than a range comparison, since a range would hard-code the first and last members and assume there are no gaps. I hand it the value already cast to AnimationEasing, not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. One assumption needs checking: IsDefined rejects combined flags, so AnimationEasing has to be a plain list of alternatives, which an easing type almost certainly is. I write System.Enum in full so that no new using directive is needed. The few lines are repeated in both setters, as the two classes sit in separate namespaces and a shared helper type would be more machinery than the check deserves.

The comment in p7Il has to change too, because it says the setters cast without checking. Method names and signatures stay as they are. A test should set a defined easing through each setter and read the same int back, then pass an undefined number such as -1 and confirm that nothing is thrown and the earlier easing is still returned. Both classes need that pair of cases, since each has its own copy of the check.

@@ -48,9 +48,8 @@
         [SpecialName]
         public int p7Il()
         {
-          // Easing leaves as its underlying int. E7I2 and V7Iy cast an int straight back to
-          // AnimationEasing, and a C# enum cast accepts any int without checking it is a defined
-          // member.
+          // Easing leaves as its underlying int. A C# enum cast accepts any int, so E7I2 and V7Iy
+          // check that the value is a defined AnimationEasing member before they write it back.
           return (int)this.njNu().GetEasing(this.aOsL());
         }
 
@@ -95,7 +94,15 @@
 
         public void E7I2(int a)
         {
-          this.njNu().SetEasing(this.aOsL(), (AnimationEasing)a);
+          // An int that names no easing is ignored, so the action keeps the easing it has.
+          // IsDefined gets the enum value because it throws on an int if the enum's underlying
+          // type is not int.
+          AnimationEasing easing = (AnimationEasing)a;
+          if (!System.Enum.IsDefined(typeof(AnimationEasing), easing))
+          {
+            return;
+          }
+          this.njNu().SetEasing(this.aOsL(), easing);
         }
 
         public void G7Ig(string a, Q98.Q9a b)
@@ -157,7 +164,15 @@
 
         public void V7Iy(int a)
         {
-          this.njNu().SetEasing(this.aOsL(), (AnimationEasing)a);
+          // An int that names no easing is ignored, so the action keeps the easing it has.
+          // IsDefined gets the enum value because it throws on an int if the enum's underlying
+          // type is not int.
+          AnimationEasing easing = (AnimationEasing)a;
+          if (!System.Enum.IsDefined(typeof(AnimationEasing), easing))
+          {
+            return;
+          }
+          this.njNu().SetEasing(this.aOsL(), easing);
         }
 
         public void O7IJ(double a)
